The multilookup helper repeats the same wiring in several spots. Every localized text is fetched with the "MultiLookup" category spelled out again. Each of the four URLs repeats the "explicit value or action on this controller and area" fallback. The field name is read from the input attributes and HTML-encoded more than once.

This makes it easy for one copy to drift, for example a new text key under the wrong category or a URL built against a different area. I want each of these rules stated once, with identical output for every configuration.

The constructor first reads Settings.MultiLookup, then asks Settings.GetText for five strings: Title, OkText, CancelText, MoreText and SearchText. Each call is wrapped in Setv, which assigns only a non-null result. All five lines pass the literal "MultiLookup" as the category and differ only in the field and the key. The category is a detail of how this helper localizes itself, so it should not be retyped on every line. A sixth text added later could easily get a wrong or misspelled category and silently fall back to the settings value.

MidRender resolves four URLs with the same shape: the explicitly configured value if there is one, otherwise Autil.Action(ai, action, controller, area). Only the action name changes. It is "GetItems" for items, Settings.Lookup.SearchAction for search, Settings.MultiLookup.SelectedAction for the selected items, and "SearchForm" for the search form. The last one is additionally guarded by customSearch. Because the controller and area arguments are repeated four times, nothing guarantees they stay consistent.

At the end, the hidden value inputs and the fallback checkbox each call Autil.Encode(inAttr["name"]). inAttr["name"] is also read for the "nm" key and for the data-name default. That makes four lookups of the same attribute and two encodings of it.

For the texts, I will replace Setv with a static method that takes the field by ref and the key. It calls Settings.GetText("MultiLookup", key) itself and keeps the non-null rule. The constructor still checks Settings.GetText for null before any of these calls, so the new method can call the delegate directly. The order of the five assignments stays the same, and the comment about settings running first remains true.

For the URLs, I will add one instance method that returns the given url or falls back to Autil.Action with ai, controller and area. It has to be an instance method because those three values belong to the helper. I considered putting the customSearch condition inside it as well, but only one of the four URLs depends on it. So the conditional stays at the call site, and the existing comment still describes it. I also keep the search action coming from Settings.Lookup.SearchAction, as the comment above it says. This is a deliberate quirk, not something a refactor should touch.

For the name, I will read inAttr["name"] once into a local right after InitAttributes and use it for "nm" and the data-name default. Just before the value inputs are built, I will encode it once into another local. I name the local inputName rather than name, so it cannot be confused with any member the base helper might have. Reading it early is safe. Between InitAttributes and the last use, inAttr only gains a class, a "disabled" entry, a class merge and data-name, and none of these writes the name key. Encoding once also changes nothing. Every path through the old code encoded the name at least once, either in the loop or in the checkbox branch, and Encode is presumably a pure function.

Some examples show the behaviour is identical. Suppose GetText returns null for "Title" and "Pick items" for "OkText". The title keeps the value from Settings.MultiLookup and okText becomes "Pick items", both before and after the change.

Suppose no SelectedUrl is configured and customSearch is off. selectedurl becomes Autil.Action(ai, Settings.MultiLookup.SelectedAction, controller, area) and searchFormurl is null, again in both versions. With SearchFormUrl set to "/x/sf" and customSearch on, "sf" is "/x/sf" in both.

Take a value of new[] { 1, 2 } and a field named Ids. Both versions write two hidden inputs with name='Ids' and the values '1' and '2'. With an empty list or a non-enumerable value, both write a single checkbox named Ids.

Nothing outside the class changes. Settings.GetText is still called with the same category and keys in the same order, and the JSON keys and HTML are untouched. The public setters keep their names and signatures, so MultiLookupFor and the other factory methods compile as they do today. Setv was private, so removing it affects no other code.

A test should render the helper twice with identical settings: once with explicit URLs and once without. It should compare getMultipleUrl, searchUrl, selectedUrl and sf against the expected action URLs, including sf being null when CustomSearch is off. It should also check that a list value produces one hidden input per item under the encoded field name, and that an empty value produces the checkbox. A case with GetText returning null for one key and a string for another pins down the keep-if-null rule.

@@ -56,21 +56,32 @@
             Extensions.ReadSettings(this, typeof(Settings.MultiLookup));
             if (Settings.GetText != null)
             {
-                Setv(ref title, Settings.GetText("MultiLookup", "Title"));
-                Setv(ref okText, Settings.GetText("MultiLookup", "OkText"));
-                Setv(ref cancelText, Settings.GetText("MultiLookup", "CancelText"));
-                Setv(ref moreText, Settings.GetText("MultiLookup", "MoreText"));
-                Setv(ref searchText, Settings.GetText("MultiLookup", "SearchText"));
+                SetText(ref title, "Title");
+                SetText(ref okText, "OkText");
+                SetText(ref cancelText, "CancelText");
+                SetText(ref moreText, "MoreText");
+                SetText(ref searchText, "SearchText");
             }
             Extensions.ReadMetasAndSetContextPrefix(this, ai);
         }
 
         /// <summary>
-        /// Assigns only a non-null replacement, so a null from GetText keeps the earlier value.
-        /// </summary>
-        private static void Setv(ref string s, string s1)
-        {
-            if (s1 != null) s = s1;
+        /// Reads the MultiLookup text for the key through Settings.GetText and assigns only a
+        /// non-null result, so a null from GetText keeps the earlier value.
+        /// </summary>
+        private static void SetText(ref string s, string key)
+        {
+            var text = Settings.GetText("MultiLookup", key);
+            if (text != null) s = text;
+        }
+
+        /// <summary>
+        /// Returns the explicit url when one was given, otherwise the url of the action on the
+        /// helper's controller and area.
+        /// </summary>
+        private string UrlOr(string url, string action)
+        {
+            return url ?? Autil.Action(ai, action, controller, area);
         }
 
         public MultiLookup<T> Mod(string o)
@@ -226,16 +237,17 @@
             IDictionary<string, string> inAttr;
             IDictionary<string, string> uiAttr;
             InitAttributes("MultiLookup", "awe-multilookup-field", out inAttr, out uiAttr, true);
+            var inputName = inAttr["name"];
             // Without explicit URLs, the items URL is the GetItems action and the selected URL
             // uses Settings.MultiLookup.SelectedAction, both on the helper's controller and area.
-            var lookupUrl = getItemsUrl ?? Autil.Action(ai, "GetItems", controller, area);
+            var lookupUrl = UrlOr(getItemsUrl, "GetItems");
             // The search action name is read from Settings.Lookup.SearchAction, not from the
             // MultiLookup settings.
-            var searchurl = searchUrl ?? Autil.Action(ai, Settings.Lookup.SearchAction, controller, area);
-            var selectedurl = selectedUrl ?? Autil.Action(ai, Settings.MultiLookup.SelectedAction, controller, area);
+            var searchurl = UrlOr(searchUrl, Settings.Lookup.SearchAction);
+            var selectedurl = UrlOr(selectedUrl, Settings.MultiLookup.SelectedAction);
             // The search form URL is resolved only when CustomSearch is on; otherwise null is
             // sent.
-            var searchFormurl = customSearch ? (searchFormUrl ?? Autil.Action(ai, "SearchForm", controller, area)) : null;
+            var searchFormurl = customSearch ? UrlOr(searchFormUrl, "SearchForm") : null;
 
             inAttr.AddClass("awe-multilookup");
             var clear = "";
@@ -267,7 +279,7 @@
                     .Adds("type", "multilookup")
                     .Add("p", popup.GetJsonObj())
                     .Adds("i", inAttr["id"])
-                    .Adds("nm", inAttr["name"])
+                    .Adds("nm", inputName)
                     .Adds("getMultipleUrl", lookupUrl)
                     .Adds("searchUrl", searchurl)
                     .Add("data", Util.ToData(parents))
@@ -293,19 +305,20 @@
             inAttr.AddIfLacks("disabled", "disabled");
             inAttr.AddOrMergeVal("class", "awe-array");
             // data-name defaults to the input name, and an existing data-name is kept.
-            inAttr.AddIfLacks("data-name", inAttr["name"]);
+            inAttr.AddIfLacks("data-name", inputName);
             // An enumerable value, such as a list of ids, yields one hidden input per item. A null
             // or non-enumerable value yields none.
+            var encodedName = Autil.Encode(inputName);
             var values = value as IEnumerable;
             var valueInputs = "";
             if (values != null)
                 foreach (var v in values)
-                    valueInputs += "<input type='hidden' name='" + Autil.Encode(inAttr["name"]) + "' value='" + Autil.Encode((v ?? "").ToString()) + "'>";
+                    valueInputs += "<input type='hidden' name='" + encodedName + "' value='" + Autil.Encode((v ?? "").ToString()) + "'>";
             // When no hidden inputs were produced, a single checkbox with the field name is
             // written instead. Browsers do not submit an unchecked checkbox, so no value posts for
             // the name.
             if (valueInputs.Length == 0)
-                valueInputs = "<input type='checkbox' name='" + Autil.Encode(inAttr["name"]) + "'/>";
+                valueInputs = "<input type='checkbox' name='" + encodedName + "'/>";
 
             // The wrapper takes the UI attributes, and the input takes the input attributes and
             // the validation attributes. The value inputs sit in a hidden div, and the display
